Help text lookup does not work for configuration documents that use XML namespaces. A node with a prefixed name makes the lookup fail with an XPath error, and a node in a default namespace never finds a description in that same namespace. Callers should be able to supply their namespace prefixes, optionally, when creating the provider. Those prefixes should also be usable in the root path. Descriptions should then match by namespace and local name, whatever prefix the document uses. A node whose namespace has no supplied prefix gets empty help text. Providers created with only a root path must behave as they do today.

The lookup joins the root path, a slash and the node's qualified name, and passes the result to SelectNodes without any namespace information. For documents without namespaces that is enough. The existing comment already admits that a prefixed name carries its prefix into the XPath, but nothing there tells the XPath engine what the prefix stands for. The provider only accepts a root path when it is created, so a caller who knows the namespaces has nowhere to put them.

Two different failures follow. Take a root of /cfg/help and a node written a:Port in the namespace urn:a. The expression becomes /cfg/help/a:Port, and because it is evaluated without a namespace manager, SelectNodes throws an XPathException. Now take the same node written as Port under a default namespace declaration for urn:a. The expression becomes /cfg/help/Port, which in XPath 1.0 means a Port element in no namespace. A description element that sits in urn:a is not selected, and the method falls through to String.Empty. The second failure is quieter and therefore easier to miss.

The platform already has the right type for this, XmlNamespaceManager, so I let a second constructor take one next to the root path. The existing constructor delegates to it with null. I could instead derive the mapping from the node itself, since it knows its own NamespaceURI, but that would only cover the last step of the path. The root path is the caller's own text and may need prefixes too, and only the caller can say what those mean. One manager serves both parts.

Simply handing the manager to SelectNodes along with node.Name would not be sufficient. The prefix in a document is an arbitrary spelling, so a manager that registers c for urn:a would still fail on a:Port, and a default-namespace node would still be looked up without a namespace. I therefore ask the manager for its own prefix for node.NamespaceURI and combine that with node.LocalName. With c registered for urn:a, both the a:Port node and the unprefixed Port node lead to /cfg/help/c:Port, which finds a description in urn:a however that element is written.

A node in no namespace needs no prefix, so its local name goes into the path directly: a plain Port still gives /cfg/help/Port. When the node has a namespace for which the manager yields no prefix, no expression can address it properly. Falling back to the unprefixed name could show a description belonging to an unrelated element, so I treat it as having no description. The selection returns null in that case, and the check on descNodes already accepts null and leads to the empty string.

One limit comes from XPath itself. A namespace registered only as the default, with an empty prefix, cannot be used in an expression, so it counts as unregistered here. The parameter documentation should tell callers to use non-empty prefixes. A prefix in the root path that the manager does not know still raises the XPath error, which seems right to me, because that is a mistake in the caller's configuration and not a property of the node being described.

Compatibility rests on the null case. Without a manager, the expression is built from node.Name exactly as before and goes to the same single-argument SelectNodes, so results and exceptions both stay as they are. The null and empty root check stays in front of everything, which means a manager without a root still gives empty help.

Tests should pin down the a:Port and default-namespace cases against a manager that uses a different prefix, a root path that itself contains a prefix, and an unregistered namespace giving String.Empty. A plain Port should work both with and without a manager. I would also keep one test showing that a prefixed node still throws when only a root path is supplied, since that behaviour is deliberately left alone.

@@ -16,12 +16,29 @@
         private String _xPathRoot;
 
         /// <summary>
+        /// The prefixes used to look up nodes by namespace, or null to look them up by their
+        /// names as written in the document.
+        /// </summary>
+        private XmlNamespaceManager _namespaceManager;
+
+        /// <summary>
         /// Creates a new instance of the NodeNameHelpTextProvider class.
         /// </summary>
         /// <param name="xPathRoot">The root node XPath to check in for setting definitions.</param>
         public NodeNameHelpTextProvider(String xPathRoot)
+            : this(xPathRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the NodeNameHelpTextProvider class that matches nodes by namespace.
+        /// </summary>
+        /// <param name="xPathRoot">The root node XPath to check in for setting definitions. It may use the prefixes of the namespace manager.</param>
+        /// <param name="namespaceManager">The namespaces of the described nodes, each with a non-empty prefix, or null to ignore namespaces.</param>
+        public NodeNameHelpTextProvider(String xPathRoot, XmlNamespaceManager namespaceManager)
         {
             _xPathRoot = xPathRoot;
+            _namespaceManager = namespaceManager;
         }
 
         /// <summary>
@@ -48,9 +65,7 @@
             // if the XPath of the root node is not specified just return an empty help text
             if (!String.IsNullOrEmpty(_xPathRoot))
             {
-                // The node's name is appended directly to the root path, so a namespace-prefixed
-                // name carries its prefix into the XPath.
-                XmlNodeList descNodes = xml.SelectNodes(_xPathRoot + "/" + node.Name);
+                XmlNodeList descNodes = SelectDescriptionNodes(xml, node);
 
                 if (descNodes != null && descNodes.Count > 0)
                 {
@@ -63,5 +78,31 @@
             // Returned when there is no root, or no reference node with a matching name.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Selects the reference nodes for a node, or null if its namespace has no usable prefix.
+        /// </summary>
+        private XmlNodeList SelectDescriptionNodes(XmlDocument xml, XmlNode node)
+        {
+            if (_namespaceManager == null)
+            {
+                // The node's name is appended directly to the root path, so a namespace-prefixed
+                // name carries its prefix into the XPath.
+                return xml.SelectNodes(_xPathRoot + "/" + node.Name);
+            }
+
+            String name = node.LocalName;
+            if (!String.IsNullOrEmpty(node.NamespaceURI))
+            {
+                // The document may use a different prefix than the manager, or none at all.
+                String prefix = _namespaceManager.LookupPrefix(node.NamespaceURI);
+                if (String.IsNullOrEmpty(prefix))
+                {
+                    return null;
+                }
+                name = prefix + ":" + name;
+            }
+            return xml.SelectNodes(_xPathRoot + "/" + name, _namespaceManager);
+        }
     }
 }
